The last-channel store can only ever remember. Once a server and username have an entry, nothing can drop it again. If the channel is deleted, the account is removed, or the server is taken out of the list, the stale line stays in the file indefinitely, and the next connection keeps trying to rejoin a channel that is gone.

The store should be able to forget the channel saved for one server and username, and also everything saved for a whole server. Entries for other servers and usernames must be left alone, and saving must behave exactly as it does now.

The store keeps one tab-separated line per server and username: the server id, the cleaned username, the channel id, then the channel key or name. Save builds the prefix from server id and username, reads every line, keeps those that do not start with that prefix, appends the new line and writes the whole list back. Load finds the first line with the prefix and parses the rest. There is no third operation. An entry can be replaced, but never removed.

That gap matters because the file outlives the things it points at. MainWindow saves the active channel when leaving a server and loads it into `_restoreChannel` when connecting. If the remembered channel no longer exists, or the server entry is deleted, the line keeps being read on every connect. The caller has no way to clear it short of deleting the file by hand, which would also throw away every other server's entry.

So I want two public operations. One is Forget(serverId, username), which drops the single entry for that pair. The other is ForgetServer(serverId), which drops every username's entry for a server, for when the server itself goes away. Both are plain removals, and the caller decides when to use them.

The removal logic is almost the same filtering Save already does, minus the append. Rather than copying the read, filter, write and the two catch blocks three times, I pull them into one private Rewrite(removedPrefix, addedLine). It drops every line starting with the prefix, appends addedLine if there is one, and writes the result. Save becomes a one-line call that passes its own prefix and the formatted line, so its output is byte for byte what it produces today. Save(5, "budi", channel 12 "Lobi") still leaves the line "5\tbudi\t12\tLobi", and the existing tests that save budi twice and sari once still read back 13 with "/musik/" and 14. I considered giving Forget its own loop that skips the append. But the error handling comment would then drift between copies, and the prefix rules would live in two places.

The server-wide removal needs a prefix of just the server id and a tab. Prefix already starts with exactly that, so I split it out as ServerPrefix and have Prefix build on it. That keeps the two prefixes consistent by construction, and the stored format does not change at all. The trailing tab is what makes the server match safe. ForgetServer(5) uses "5\t", which matches "5\tbudi\t13\t/musik/" and "5\tsari\t14\t/ruang/", but not a line for server 50, because that one begins "50\t" and the second character differs.

Two edge cases shape Rewrite. First, when nothing matches the prefix and there is nothing to add, writing the file back would be a pointless rewrite. It would also create an empty file if none existed, since FilePath creates the directory and WriteAllLines would then create the file. So when addedLine is null and the filtered count equals the original count, Rewrite returns without touching disk. For Save this check never applies, because addedLine is never null there. Second, when a removal leaves no lines at all, I delete the file instead of writing an empty one. File.Delete does not throw for a missing file, and ReadLines already treats a missing file as no lines. Load then returns null exactly as it would for an empty file, but nothing empty is left lying around.

Error handling stays as it is. Rewrite catches IOException and UnauthorizedAccessException and swallows them, as Save did. A failed forget means the stale channel is still tried on the next connection, which is no worse than today, and the comment in the catch now says so rather than only mentioning the lost restore.

The username passes through Clean in Prefix as before. So Forget(5, "bu\tdi") targets the same line that Save(5, "bu\tdi", ...) wrote, since both turn the tab into a space. A null username cleans to an empty string in both places too. Load is untouched. It still takes the first matching line and still returns null for a missing or malformed entry.

Take an example with the file holding budi on 5, sari on 5 and someone on 6. Today, after a server 5 is deleted, Load(5, "budi") still returns channel 13 forever. After the change, ForgetServer(5) leaves only the server 6 line, and Load(5, "budi") and Load(5, "sari") both return null while Load(6, ...) is unchanged. Forget(5, "budi") alone leaves sari's line and the server 6 line in their original order, because the filter keeps the survivors in sequence.

The class summary promises that a channel is remembered so the next connection can rejoin it. I extend it to say that entries can be forgotten again. Each new method gets a summary saying what it drops and that it does nothing when there is nothing saved.

Tests in ConnectTests should cover these cases. Forget on one username leaves the other username on the same server loadable. ForgetServer clears every username on that server but keeps another server, and one with a longer id that shares the leading digit, such as 5 against 50. Forgetting something never saved does not create the file or disturb other entries. After forgetting the last entry, Load returns null and a later Save still works. Wiring the new calls into MainWindow, for instance when a restore finds the channel missing or a server is removed, is a separate step. It probably needs checking where those events are handled.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Remembers one channel per server and username, one tab-separated line each, so the next
-    /// connection can join it again.
+    /// connection can join it again. Entries can be forgotten again, one at a time or for a whole
+    /// server, when the channel, the account or the server goes away.
     /// </summary>
     public static class LastChannelStore
     {
@@ -68,20 +69,26 @@
 
         public static void Save(int serverId, string username, ChannelModel channel)
         {
-            try
-            {
-                string prefix = Prefix(serverId, username);
-                List<string> lines = ReadLines().Where(value => !value.StartsWith(prefix, StringComparison.Ordinal)).ToList();
-                lines.Add(prefix + channel.Id.ToString(CultureInfo.InvariantCulture) + "\t" + Clean(channel.ChannelKey ?? channel.Name));
-                File.WriteAllLines(FilePath, lines);
-            }
-            catch (IOException)
-            {
-                // A missed write only loses the restore on the next connection.
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            string prefix = Prefix(serverId, username);
+            Rewrite(prefix, prefix + channel.Id.ToString(CultureInfo.InvariantCulture) + "\t" + Clean(channel.ChannelKey ?? channel.Name));
+        }
+
+        /// <summary>
+        /// Drops the channel remembered for this server and username, so the next connection
+        /// restores nothing. Does nothing when none is saved.
+        /// </summary>
+        public static void Forget(int serverId, string username)
+        {
+            Rewrite(Prefix(serverId, username), null);
+        }
+
+        /// <summary>
+        /// Drops the channels remembered for every username on this server. Entries of other
+        /// servers stay. Does nothing when none is saved.
+        /// </summary>
+        public static void ForgetServer(int serverId)
+        {
+            Rewrite(ServerPrefix(serverId), null);
         }
 
         private static string[] ReadLines()
@@ -92,12 +99,56 @@
 
         private static string Prefix(int serverId, string username)
         {
-            return serverId.ToString(CultureInfo.InvariantCulture) + "\t" + Clean(username) + "\t";
+            return ServerPrefix(serverId) + Clean(username) + "\t";
+        }
+
+        private static string ServerPrefix(int serverId)
+        {
+            return serverId.ToString(CultureInfo.InvariantCulture) + "\t";
         }
 
         private static string Clean(string value)
         {
             return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// Removes every line starting with removedPrefix and appends addedLine when it is not
+        /// null. Leaves the file untouched when nothing would change, and deletes it when no line
+        /// is left.
+        /// </summary>
+        private static void Rewrite(string removedPrefix, string addedLine)
+        {
+            try
+            {
+                string[] existing = ReadLines();
+                List<string> lines = existing.Where(value => !value.StartsWith(removedPrefix, StringComparison.Ordinal)).ToList();
+                if (addedLine != null)
+                {
+                    lines.Add(addedLine);
+                }
+                else if (lines.Count == existing.Length)
+                {
+                    return;
+                }
+                string path = FilePath;
+                if (lines.Count == 0)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllLines(path, lines);
+                }
+            }
+            catch (IOException)
+            {
+                // A missed write only loses the restore on the next connection, or keeps a channel
+                // that should have been forgotten.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
